Adding several other increases or decreases to Schedule C-1 is slow, because the entry dialog closes after every save. The user has to reopen it from the schedule for each further description and amount. When adding, the user should be able to save an entry and go straight on to a blank one in the same dialog. The dialog should show how many entries have been stored that way, and each must become its own record. A missing description must still be refused. Save and Close must keep working as they do now, and editing an existing entry must not offer the new choice.

The dialog is built around a single record. `cmdSave_Click` clears the error, refuses an empty description, writes the type, description and amount, sets `BraneNo.gblnCanCallStateCalcInTabChange` and then calls `this.Close()`. No path through it stores the entry and leaves the user in the dialog. Schedule C-1 opens this dialog for its other increases with `C1INC` and for its other decreases with `C1DEC`, passing "Add" and "0" for a new entry. Both are lists, so entering several rows in a row is an ordinary thing to do.

Simply leaving out the `Close` call would not be enough. After an insert the mode becomes EDIT, so that the update and any later save act on the record just created. That is right when the same entry is saved again, for example after a failed update, but wrong for a second entry. If the dialog stayed open in that state, the second description would overwrite the first record.

I therefore want a separate button for this, captioned "Save & New", and I leave the Save button's outcome alone. Changing Save to keep the dialog open would surprise everyone who adds a single row, and it would break any code that expects the form to disappear after a save. An option on the schedule's side that reopens the dialog in a loop would also work, but it would have to be repeated for increases and decreases. The dialog already owns the mode and the record ID, so this is the natural place.

Both buttons need the same check and the same write, so I move that work into `SaveEntry`, which returns false when the description is missing and true once the update has been sent. `cmdSave_Click` then closes the form only on true, which is the present behaviour. `cmdSaveNew_Click` returns on false and otherwise prepares the next entry. Keeping one write path means the two buttons cannot drift apart in which columns they store.

Preparing the next entry means setting `mstrAction` back to "ADD" and `mstrRecordID` back to "0", the ID the schedule itself passes for a new entry. Then both boxes are cleared and the focus goes to `txtDescription`. This reset happens only after `SaveEntry` succeeds. If the update throws after the insert, the dialog stays in EDIT with the new ID, and a retry still updates that record instead of creating a second one.

Take a dialog opened with "Add" and "0", in which the user types "Refund" with 500 and then wants "Rebate" with 200. Under the present lines, Save stores "Refund" and closes, and "Rebate" needs a second trip through the schedule. Under the new lines, the new button stores "Refund", shows "Entries saved: 1" and leaves blank boxes with the mode at "ADD". Typing "Rebate" and pressing Save then inserts a second record and closes the dialog.

Once the boxes go blank, the user has no sign that anything was stored, so I add a label with the number of entries saved through the new button. It starts empty, so a user who only presses Save or Close sees no new text. Save does not touch the count, because the form closes at that moment. The counter also helps with an accidental double click: the second click finds an empty description, shows the existing error and inserts nothing, while the label still says 1.

The error colour needs attention too. The failing check sets `txtDescription.BackColor` to `BraneNo.JALVOTIXErrColor`, and at present only the error text is cleared when a save starts, not the colour. Today that hardly matters, since the next successful save closes the form. With the form staying open, a corrected description would leave the next blank entry looking wrong. `SaveEntry` therefore sets the colour back to `SystemColors.Window` before the check, and an empty description colours the box again as before.

The new button is visible only when the action is ADD, compared in upper case as the file does elsewhere, so the "Add" that the schedule passes matches. For "Edit" it is hidden, because going on to a new record from an edit would be a different task. It sits to the left of Save at the same height, from x 140 to 260, and Save starts at 270, so neither existing button moves. In the control list it comes before `cmdSave`, which keeps the tab order going from left to right.

Two points lie outside the dialog. The schedule probably refreshes its grid after the dialog closes, whichever button closed it, since Save sets no `DialogResult` of its own. That should be checked, because a user may now save two entries and leave with Close. I also assume that assigning an empty string to `txtAmount.JALVOTIXText` gives the same blank state as a fresh box, which is worth confirming with the control.

A test should open the dialog with "Add", save two entries through the new button and find two separate records, each with its own description, amount and type, and the label at "Entries saved: 2". It should also press the button with an empty description, expect no insert and an unchanged count, and then correct the description and see the normal background after the save. One more case should confirm that "Edit" hides the button, and another that Save still closes the form after one entry.

@@ -1,8 +1,9 @@
 /*
- * A dialog that adds or edits one description and amount record in nj_1120_desc_elrevan. When the
+ * A dialog that adds description and amount records to nj_1120_desc_elrevan or edits one. When the
  * action is EDIT, the constructor loads the record's current values. Save checks that a
  * description was entered. In ADD mode it inserts a blank record and keeps its ID, then it writes
- * the type, description and amount and closes the dialog.
+ * the type, description and amount and closes the dialog. Save & New, offered in ADD mode only,
+ * stores the record in the same way but keeps the dialog open and blank for the next one.
  */
 using System;
 using System.Data;
@@ -18,15 +19,21 @@
     /// decreases "C1DEC"), which the schedule adds and edits and which the commit lacks: it keeps
     /// the description and amount in nj_1120_desc_elrevan under the list's type. The description is
     /// required. A save sets BraneNo.gblnCanCallStateCalcInTabChange, so the schedule recalculates.
+    /// When adding, several entries can be saved one after another without leaving the dialog.
     /// </summary>
     public class frmDRASALORMultipleEntry : Form
     {
         private readonly string mstrFormIdentifier;
         /// <summary>
         /// These two fields are not readonly because a save in ADD mode switches the dialog to EDIT
-        /// and stores the new record's ID.
+        /// and stores the new record's ID. Starting the next entry switches it back to ADD.
         /// </summary>
         private string mstrAction, mstrRecordID;
+        /// <summary>
+        /// The number of entries stored since the dialog opened, without the one that closes it.
+        /// </summary>
+        private int mintSavedCount = 0;
+        private readonly Label lblSavedCount = new Label();
         private readonly TextBox txtDescription = new TextBox();
         private readonly JALVOTIXTxtBox txtAmount = new JALVOTIXTxtBox();
         private readonly ErrorProvider errproState = new ErrorProvider();
@@ -51,9 +58,16 @@
             txtAmount.Size = new Size(120, 20);
             Button cmdSave = new Button() { Name = "cmdSave", Text = "Save", Location = new Point(270, 85), Size = new Size(85, 26) };
             Button cmdClose = new Button() { Name = "cmdClose", Text = "Close", Location = new Point(365, 85), Size = new Size(85, 26) };
+            // An edit concerns one existing record, so only ADD mode offers to go on to another one.
+            Button cmdSaveNew = new Button() { Name = "cmdSaveNew", Text = "Save && New", Location = new Point(140, 85), Size = new Size(120, 26) };
+            cmdSaveNew.Visible = mstrAction.ToUpper() == "ADD";
+            lblSavedCount.Name = "lblSavedCount";
+            lblSavedCount.Location = new Point(270, 48);
+            lblSavedCount.Size = new Size(180, 18);
             cmdSave.Click += new EventHandler(this.cmdSave_Click);
+            cmdSaveNew.Click += new EventHandler(this.cmdSaveNew_Click);
             cmdClose.Click += delegate { this.Close(); };
-            this.Controls.AddRange(new Control[] { txtDescription, txtAmount, cmdSave, cmdClose });
+            this.Controls.AddRange(new Control[] { txtDescription, txtAmount, lblSavedCount, cmdSaveNew, cmdSave, cmdClose });
             this.CancelButton = cmdClose;
 
             // The action is compared in upper case, so "edit" also loads the record. Any other
@@ -71,15 +85,47 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // The dialog closes only after a save that got past the check; a missing description
+            // leaves it open.
+            if (SaveEntry())
+            {
+                this.Close();
+            }
+        }
+
+        private void cmdSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveEntry())
+            {
+                return;
+            }
+            mintSavedCount++;
+            lblSavedCount.Text = "Entries saved: " + mintSavedCount.ToString();
+            // Back to ADD, so that the next save inserts its own record instead of overwriting
+            // the one just stored.
+            mstrAction = "ADD";
+            mstrRecordID = "0";
+            txtDescription.Text = "";
+            txtAmount.JALVOTIXText = "";
+            txtDescription.Focus();
+        }
+
+        /// <summary>
+        /// Checks the entry and writes it to its record, which ADD mode creates first. Returns
+        /// false, with the error shown and nothing written, if the description is missing.
+        /// </summary>
+        private bool SaveEntry()
+        {
             errproState.SetError(txtDescription, "");
+            txtDescription.BackColor = SystemColors.Window;
             if (txtDescription.Text.Trim() == "")
             {
                 errproState.SetError(txtDescription, "Please enter the description.");
                 txtDescription.BackColor = BraneNo.JALVOTIXErrColor;
-                return;
+                return false;
             }
             // After the insert the mode becomes EDIT, so that the update below and any later save
-            // act on the record just created instead of inserting another one.
+            // of this entry act on the record just created instead of inserting another one.
             if (mstrAction.ToUpper() == "ADD")
             {
                 mstrRecordID = XMLFormConnect.XMLQuery("insert into nj_1120_desc_elrevan").Rows[0]["nj_1120_desc_elrevanID"].ToString();
@@ -90,9 +136,7 @@
             XMLFormConnect.XMLQuery("update nj_1120_desc_elrevan set nj_1120da_desc_type='" + mstrFormIdentifier + "',nj_1120da_descrip='" + BraneNo.FmtValue(txtDescription.Text.Trim())
                 + "',nj_1120da_amount='" + BraneNo.FormatAmount(txtAmount.JALVOTIXText) + "' where nj_1120_desc_elrevanID='" + mstrRecordID + "'");
             BraneNo.gblnCanCallStateCalcInTabChange = true;
-            // The dialog closes only after a save that got past the check; a missing description
-            // returns earlier and leaves it open.
-            this.Close();
+            return true;
         }
     }
 }
